Speech-recognition metrics fail when a recognized word's recorded position no longer fits the editor text. This happens after the user shortens the text, and also with negative or reversed positions. GetFinalWord and GetFinalText then throw ArgumentOutOfRangeException, or quietly return an empty word without looking at the text that remains. GetCharacter also throws for a negative position read forward, or a position past the end read backward, although its documentation promises an empty result.

Out-of-range positions should be brought inside the text. The helpers should then return what is actually there, and write the in-range bounds back to the caller. A null original word should also be tolerated.

GetFinalWord receives a recorded span through startPosition and endPosition. It tries a fast path that reads EditorText.Substring(startPosition, originalWord.Length) when EditorText.Length >= startPosition + originalWord.Length. Otherwise it widens the span inside a block guarded by startPosition >= 0 && EditorText.Length >= endPosition. Neither check covers every way a recorded span can be out of step with the text.

The fast path never checks that startPosition is non-negative. With text "cat", originalWord "cat", startPosition -1 and endPosition 2, the length check reads 3 >= 2 and passes. Substring(-1, 3) then throws. The same method also dereferences originalWord.Length unconditionally. A word stored without its original text makes the call fail before anything useful happens.

The second failure mode is quieter. If the start still lies inside the text but the recorded end has run past a shortened text, both guards are false. The method returns an empty string and leaves the positions untouched. Take "Hello wor" with "world" recorded at 6..11. Today GetFinalWord returns "" and hands back 6 and 11, even though "wor" plainly sits at 6..9. Only GetFinalText papers over this, by clamping its end with Math.Min.

GetFinalText has no such clamp for the start. If the first recognized word's position lies past the end of a shortened text, its start comes back unchanged. Say "the" at 10..13 and "end" at 14..17 are checked against "Hi". startPosition becomes 10 and endPosition becomes Math.Min(17, 2) = 2. Then Substring(10, -8) throws. A caller collecting metrics after the user deleted the tail of the dictation would crash here.

GetCharacter's summary says that outside the text the result is empty, but the bounds only hold on one side each. Forward tests editorText.Length >= position + 1, which any negative position passes. Backward tests position - 1 >= 0, which any position beyond the length passes, so Substring throws in both cases. The scanning loops in GetFinalWord happen to stay in range. Still, the method is public and its contract should be true as written.

I want to fix this where the positions enter, not at each use. At the top of GetFinalWord, right after the empty-text check, I normalise the incoming span. A negative start becomes 0 and a start past the text becomes EditorText.Length. An end past the text becomes EditorText.Length, and an end before the start becomes equal to the start, which is an empty span at its start. Every later Substring and GetCharacter call then works on bounds that are known to be valid. The fast path, the special-character shortcut and both widening loops keep their logic unchanged.

An alternative would be to add more conditions to each guard: a startPosition >= 0 on the fast path and a separate branch for an end past the text. That spreads the same concern over several places and still leaves the reversed-span case. It would also keep the odd result where a span partly inside the text yields nothing. Clamping once gives one rule that a caller can reason about. The bounds written back through the ref parameters are always inside the text, so they can be reused safely.

For the null original word I only skip the fast path, by requiring originalWord != null in its condition. The widening path does not use originalWord at all, so such a word is still resolved from its recorded span. I deliberately do not treat null as an empty string. An empty original word goes through the fast path with its own meaning, and I do not want to change that.

With the clamp in place, the second block's guard can never fail. I leave it as it is, since removing it would mean reindenting the whole block for no change in behaviour. I do reword the comment above it so it says the bounds already lie inside the text. In GetFinalText the first word's widened start is at most its clamped position. That position is at most the last word's clamped position, which is at most the last word's widened end. So the start can no longer exceed the end, and I rewrite the comment about a stored end past a shortened text to say so. The Math.Min stays as a harmless safeguard. The summaries of GetFinalWord and GetFinalText gain a sentence on how out-of-range positions are treated, and GetCharacter's summary states the symmetric contract that its body now keeps.

Worked through again, the examples change as follows. "Hello wor" with "world" at 6..11 now clamps the end to 9. The fast path is skipped because 9 >= 11 is false. The left scan sees a space at 5 and does not move, and the right scan meets the end of the text. GetFinalWord returns "wor" with 6 and 9. "cat" with start -1 now starts at 0, passes the fast path with empty neighbours on both sides, and returns "cat" with end 3. The "Hi" case clamps the first word to 2..2 and the last word to 2..2, so GetFinalText returns "" with both positions at 2 instead of throwing. GetCharacter("abc", -1, true) and GetCharacter("abc", 5, false) both return "".

Existing callers that pass in-range spans are unaffected. For a span inside the text the clamps are no-ops, so the fast path and widening behave exactly as before. The "Hello worlds!" and "Hello worlds" expectations still give "worlds". For "Hello wor", GetFinalText still returns "Hello wor": the first word resolves through the fast path to 0..5, and the last word now resolves to 6..9 inside GetFinalWord rather than through the final Math.Min. The only behaviour a caller will notice is in cases that used to throw or return an empty word. Those now return text, and the ref positions come back inside the text rather than as the stale recorded values.

Tests should pin down several things. First, the negative-start fast path returns the word. Second, a start inside the text with an end past it returns the visible part and writes back the clamped end. Third, a span wholly past the text returns an empty string at the text's end. Fourth, a reversed span is treated as empty and may still widen to the right over word characters. A null original word should resolve through widening. GetFinalText should return an empty string for words recorded entirely beyond a shortened text. GetCharacter should return an empty string for a negative position read forward and for a position past the end read backward.

@@ -21,16 +21,44 @@
         /// startPosition and endPosition come in as the word's recorded span and go out as the span
         /// actually found; groupKey marks the word's own split group, whose neighbours do not stop
         /// the scan.
+        /// A recorded span that no longer fits the text is first brought inside it: a negative start
+        /// counts from 0, bounds past the end stop at the text's end, and an end before the start
+        /// makes the span empty at its start. A span lying wholly past a shortened text therefore
+        /// yields an empty word at the text's end, and the bounds written back always lie inside
+        /// the text. A word without an original text is resolved by widening alone.
         /// </summary>
         public static string GetFinalWord(string EditorText, Guid groupKey, string originalWord, ref int startPosition, ref int endPosition, List<RecognizedWord> allRecognizedWords, bool includeSpecialCharacters = false)
         {
             if (string.IsNullOrEmpty(EditorText))
                 return string.Empty;
 
+            // Recorded positions may be stale after the text was shortened, or invalid altogether;
+            // they are brought inside the text before anything is read from it.
+            if (startPosition < 0)
+            {
+                startPosition = 0;
+            }
+
+            if (startPosition > EditorText.Length)
+            {
+                startPosition = EditorText.Length;
+            }
+
+            if (endPosition > EditorText.Length)
+            {
+                endPosition = EditorText.Length;
+            }
+
+            // A reversed span is treated as empty at its start.
+            if (endPosition < startPosition)
+            {
+                endPosition = startPosition;
+            }
+
             // Fast path: when the text at the recorded start still equals the original word and is
             // bounded by a break on both sides, that text is returned. A punctuation word needs
-            // only the break after it.
-            if (EditorText.Length >= (startPosition + originalWord.Length))
+            // only the break after it. A word recorded without its original text skips this check.
+            if (originalWord != null && EditorText.Length >= (startPosition + originalWord.Length))
             {
                 string textWord = EditorText.Substring(startPosition, originalWord.Length);
                 string nextChar = GetCharacter(EditorText, (startPosition + originalWord.Length), true);
@@ -53,8 +81,9 @@
 
             var finalText = string.Empty;
 
-            // Otherwise the span is widened outward from its recorded bounds. A span that is just
-            // a special character is returned without widening.
+            // Otherwise the span is widened outward from its bounds, which by now lie inside the
+            // text, so this range check always holds. A span that is just a special character is
+            // returned without widening.
             if (startPosition >= 0 && EditorText.Length >= endPosition)
             {
                 finalText = EditorText.Substring(startPosition, endPosition - startPosition);
@@ -175,21 +204,23 @@
 
         /// <summary>
         /// Forward gives the character at position, and backward gives the one just before it;
-        /// outside the text the result is empty.
+        /// outside the text the result is empty. That holds in both directions, so a negative
+        /// position read forward or a position past the end read backward also gives the empty
+        /// string instead of failing.
         /// </summary>
         public static string GetCharacter(string editorText, int position, bool forward)
         {
             string character = string.Empty;
             if (forward)
             {
-                if (editorText.Length >= position + 1)
+                if (position >= 0 && position < editorText.Length)
                 {
                     character = editorText.Substring(position, 1);
                 }
             }
             else
             {
-                if (position - 1 >= 0)
+                if (position - 1 >= 0 && position - 1 < editorText.Length)
                 {
                     character = editorText.Substring(position - 1, 1);
                 }
@@ -200,7 +231,9 @@
         /// <summary>
         /// Returns the corrected text from the widened start of the recognized word with the lowest
         /// position to the widened end of the one with the highest. Both widened bounds are written
-        /// back through the ref parameters.
+        /// back through the ref parameters. Recorded positions that lie past a shortened text are
+        /// brought inside it first, so words recorded wholly beyond the text give an empty result
+        /// at the text's end rather than an exception.
         /// </summary>
         public static string GetFinalText(string editorText, List<RecognizedWord> recognizedWords, ref int startPosition, ref int endPosition, bool includeSpecialCharanters = false)
         {
@@ -228,7 +261,9 @@
 
             cleanWordInterval = SRMetricsHelper.GetFinalWord(editorText, lastWord.SplitGroupKey, lastWord.OriginalWord, ref startPositionLastWord, ref endPositionLastWord, recognizedWords, includeSpecialCharanters);
 
-            // A stored end past a shortened text stops at the text's end.
+            // GetFinalWord already keeps both bounds inside the text, even when the first word's
+            // recorded start lies past a shortened text, so the start is never after the end. The
+            // clamp on the end stays as a plain safeguard.
             endPosition = Math.Min(endPositionLastWord, editorText.Length);
 
             return editorText.Substring(startPosition, endPosition - startPosition);
